An invite accepted by filling the progress image can also be reported as ignored. After the accept, the banner stays up and its timer keeps running, so a later "ignore" event can follow. An accepted invite should close the banner and send no further events.

Today, ProgressImage_OnComplete logs "accept" and calls Game.ChangeScene, and does nothing else. Canvas and ProgressImage stay enabled, the fill stays where it is, and show_time keeps its value. Update keeps running. While the fill is above zero, it resets show_time to ShowTime each frame. Once the fill drops back to zero, the countdown starts. When it reaches zero, the banner hides and log_analytics ("ignore") runs.

This can happen if the scene change does not destroy this object at once. That is likely, since ChangeScene probably loads over several frames and the object is parented to the player camera. It would also happen if the progress image resets its own fill after completing. Example with ShowTime 10: the user fills the image, "accept" is logged and was_pressed is cleared. About 10 seconds after the fill returns to zero, an "ignore" for the same invite id is logged with pressed "0". With the fix, the accept closes the banner at once, and Update does nothing while the banner is hidden, so no "ignore" follows.

I want one routine that closes the banner, used by both the timeout and the accept. It zeroes show_time, disables Canvas and ProgressImage, and resets the fill to zero. Clearing show_time alone is not enough. If the fill stays at 1 after completion, the fill branch in Update would keep setting show_time back to ShowTime. For that reason Update also returns early while the Canvas is disabled. A hidden banner has nothing to count down, and any fill left on a hidden image should not count as a press. On the timeout path the fill is already zero when the branch runs, so resetting it changes nothing there.

The "accept" event still logs before the banner closes, so pressed is still reported as "1". The timeout path keeps its order: the banner hides, then "ignore" is logged. While an invite is showing, the visible behaviour does not change. A test should fill the progress image to completion and check two things: Canvas.enabled becomes false, and advancing time past ShowTime sends no "ignore". A second invite should still show the banner again with its count.

@@ -52,9 +52,18 @@
 
     private void ProgressImage_OnComplete () {
         log_analytics ("accept");
+        // The invite is answered; close the banner so the timer cannot also report it as ignored.
+        hide_banner ();
 
         Debug.Log ("ProgressImage_OnComplete");
         Game.ChangeScene (InviteToMultiplayerSettings.MultiplayerScene);
+    }
+
+    void hide_banner () {
+        show_time = 0.0f;
+        Canvas.enabled = false;
+        ProgressImage.enabled = false;
+        ProgressImage.Image.fillAmount = 0.0f;
     }
 
     void OnCameraSpawn (PlayerCamera cam) {
@@ -77,6 +86,9 @@
     }
 
     void Update () {
+        if (!Canvas.enabled)
+            return;
+
         // Any fill counts as a press and keeps the banner up; e.g. with ShowTime 10, the banner
         // hides about 10 seconds after the fill is back at zero.
         if (ProgressImage.Image.fillAmount > 0.0f) {
@@ -85,9 +97,7 @@
         } else if (show_time > 0.0f) {
             show_time -= Time.deltaTime;
             if (show_time <= 0.0f) {
-                show_time = 0.0f;
-                Canvas.enabled = false;
-                ProgressImage.enabled = false;
+                hide_banner ();
                 log_analytics ("ignore");
             }
         }
